The row colour for a dynamic report is always decided by the first RowColors entry that has a Member attribute, even when the row holds nothing in that column. A report that wants to colour by Status and, where Status is blank, by Priority cannot say so, because the second entry is never reached. Let report authors write SkipWhenEmpty="true" on an entry, or on the RowColors group for all its entries, so that a blank or missing value passes the decision to the next entry. An entry's own setting wins over the group's. Reports without the attribute must keep their present colours.

The converter walks the RowColors entries and stops at the first one that carries a Member attribute. It looks up that member's column in the row, turns the value into text and returns whatever ReportColorHelper.AssignColorsByColorName makes of the text and the entry. The return is unconditional, so the comment above it is right to say that later entries are never consulted for that row. A definition may list several entries, but only the first with a Member has any effect once a row is there.

That hurts most when the first column has no value for the row. memberValue starts out empty, stays empty if the table lacks the column, and also ends up empty for a database null, because DBNull turns into an empty string. In all those cases the first entry still claims the row with nothing to go on, although the next entry might name a column that does hold something. What is missing is a way for the author to say that an entry only counts when its column has a value.

I make this opt-in through a SkipWhenEmpty attribute in the report XML. Skipping empty values for everyone would be simpler, but an entry may well give a colour to the empty string on purpose, for example to mark rows that still lack a status. Those reports get their colour from the call with an empty memberValue today, and they must go on getting it. With the attribute absent, the new condition is false and the same return runs with the same two arguments.

The other route the code suggests is to look at what the helper gives back and try the next entry when the result is null or Transparent. I decide against it. A Transparent brush can be a deliberate answer for a known value, and from the result alone I cannot tell that apart from no match. It would also change existing reports that have more than one entry. Testing the value before calling the helper keeps the decision on something this converter already has in its hands.

The setting can stand on a single entry or on the RowColors element around it. A report with four or five fallback columns would otherwise have to repeat it on each line. The entry is asked first and the group second, so a group can say true while one entry inside it says false and keeps the last word on empty values. The entries come from enumerating the group's children, so entry.Parent is the group and needs no further argument passed down.

For reading the attribute I use bool.TryParse instead of the XAttribute conversion to bool. The conversion throws on text it does not understand, and since any exception here ends in a Transparent brush, one typing mistake would wipe the colours from every row that reaches that entry with a blank value. With TryParse, an unreadable setting counts as not given, so the group's setting applies, or else false. The accepted words are true and false in any letter case; a value of 1 is not recognised.

Take a definition with an entry for Status followed by one for Priority, and a row where Status is null and Priority is High. Today memberValue is "" and the call is made with "" and the Status entry, whatever Priority holds. With SkipWhenEmpty="true" on the Status entry, the loop continues, memberValue becomes "High" and the call is made with the Priority entry. If Status is Open instead, both the present and the new lines pass "Open" with the Status entry, because the setting only matters for a blank value.

I count whitespace as blank, since fixed-width text columns often come back padded with spaces. A Status of two spaces is therefore skipped when the setting is on, and passed to the helper unchanged when it is off. A Member naming a column the table does not have is treated the same way, so a shared definition can list columns that only some reports contain. If every entry steps aside, the method reaches its closing return and the row is Transparent.

The entry goes to the helper with the new attribute still on it. The helper probably reads only the attributes and children it knows by name, but that has to be checked before report authors start using the setting. The header comment and the two comments beside the lookup and the return describe the old rule, so they need to change with it.

Tests should pin down that an entry without the attribute still decides the row for an empty value and for an absent column. Beyond that they should cover a null Status with the setting on an entry, the same with it on the group, a false on the entry under a true on the group, an unreadable setting, and a row where all entries step aside and the brush is Transparent.

@@ -1,10 +1,12 @@
 /*
  * Chooses a row brush from the RowColors rules in the report XML held in a menu item's Tag. The
  * Tag is read from values[0] or values[1]; values[1] takes precedence. The row itself comes from
- * values[3] as a DataRowView. The first RowColors entry that has a Member attribute decides the
- * result. The value of that member's column in the row, or an empty string if the column is
- * absent, is passed with the entry to ReportColorHelper.AssignColorsByColorName. Otherwise, and on
- * any exception, the brush is Transparent.
+ * values[3] as a DataRowView. The first RowColors entry that has a Member attribute and is not
+ * skipped decides the result. The value of that member's column in the row, or an empty string if
+ * the column is absent, is passed with the entry to ReportColorHelper.AssignColorsByColorName.
+ * An entry is skipped only when that value is blank and SkipWhenEmpty="true" is set on the entry,
+ * or on its RowColors group without the entry saying otherwise. Otherwise, and on any exception,
+ * the brush is Transparent.
  */
 using FI_SessionLib.Constants;
 using System;
@@ -18,6 +20,10 @@
 {
     public class DynamicReportRowColorConverter : IMultiValueConverter
     {
+        // Optional attribute of a RowColors group or of one of its entries. "true" lets an entry
+        // step aside for rows that have no value in its Member column.
+        private const string SkipWhenEmptyAttribute = "SkipWhenEmpty";
+
         public object Convert(object[] values, Type targetType,
                    object parameter, CultureInfo culture)
         {
@@ -75,15 +81,24 @@
                                             row = datarow.Row;
                                         }
                                         // If the Member names a column the table does not have,
-                                        // memberValue stays empty and the rule is applied to an
-                                        // empty string.
+                                        // memberValue stays empty. The rule is then applied to
+                                        // an empty string, unless it is set to be skipped.
                                         if (row.Table.Columns.Contains(membername))
                                         {
                                             memberValue = row[membername].ToString();
                                         }
-                                        // Returns on the first entry that has a Member, whatever
-                                        // the helper gives back, even null. Later RowColors
-                                        // entries are never consulted for that row.
+                                        // An entry that opts in leaves a row without a value to
+                                        // the next entry. If none is left, the row ends up
+                                        // Transparent.
+                                        if (string.IsNullOrWhiteSpace(memberValue)
+                                            && SkipsWhenEmpty(colcolor))
+                                        {
+                                            continue;
+                                        }
+                                        // Returns on the first entry that has a Member and was
+                                        // not skipped, whatever the helper gives back, even
+                                        // null. Later RowColors entries are not consulted for
+                                        // that row.
                                         return new ReportColorHelper().AssignColorsByColorName(memberValue, colcolor);
                                     }
                                 }
@@ -102,6 +117,25 @@
             return new ReportColorHelper().SetColorBrush("Transparent");
         }
 
+        // Tells whether a RowColors entry gives way when its member has no value. The entry's own
+        // setting wins over the one on the group around it; without either, the entry applies.
+        private static bool SkipsWhenEmpty(XElement entry)
+        {
+            return ReadSkipWhenEmpty(entry) ?? ReadSkipWhenEmpty(entry.Parent) ?? false;
+        }
+
+        // Returns null when the attribute is absent or is neither "true" nor "false", so that a
+        // typing mistake in the XML does not cost the report its row colors.
+        private static bool? ReadSkipWhenEmpty(XElement element)
+        {
+            XAttribute setting = element.Attribute(SkipWhenEmptyAttribute);
+            if (setting != null && bool.TryParse(setting.Value, out bool skip))
+            {
+                return skip;
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, CultureInfo culture)
         {
